When one rendered signature of an account cannot be written, for example because it has no bodies, the writer gives up on that whole account. Its remaining signatures are never written. The account still counts as updated in the final cleanup, so its agent signatures that were not reached are deleted. A single bad signature can therefore wipe most of an address's signatures. Instead, every signature that can be written should still be written, and nothing of that address should be deleted in that run. The account should still be reported as not updated.

Today `WriteAccountSignaturesAsync` wraps the whole loop over `response.Signatures` in one try block. The first exception other than cancellation is logged with the Hx or the regular "not updated" message, and the method returns null. The loop stops at the failing signature. Any signatures after it are neither written nor added to `keep`. Earlier ones are already in `keep`.

In `WriteSignaturesAsync`, a null result leaves `WrittenSignatures` as it was and calls `LogNotUpdated`. The trouble is the cleanup after the account loops. The `updated` set is built from every account for which `TryGetDownloadResult` succeeds. An account whose writing threw still has its download result, so its address is in `updated`. The cleanup loop removes every listed path that is not in `keep` and whose metadata address is in `updated`. The signatures the loop never reached, including the one that failed, are therefore deleted in the same run.

Take an address a@x whose download lists S1, S2 and S3, with P1, P2 and P3 already on disk from an earlier run. S2 arrives without bodies, so `rendered.Bodies.First()` throws `InvalidOperationException`. Today S1 is reused and P1 goes into `keep`. S2 throws and the method returns null. S3 is never looked at. Then P2 and P3 are removed because a@x is in `updated`. The profile ends up with only P1 for that address, even though S3 was fine and P2 was never touched.

I want the account loop to be tolerant per signature. The try/catch moves inside the foreach. A failing signature is logged with the same message and address argument as today, and the loop continues with the next one. The method records whether every signature went through. The result tuple gains a third element, `Complete`. Null now means only "no download result". The early return already covers that case.

The caller then handles three cases. With no result, it keeps today's behaviour: `WrittenSignatures` untouched and a `LogNotUpdated` call. With a complete result, it keeps today's success path: `WrittenSignatures` replaced and `RemoveExisting` folded into `removeAll`. An incomplete result is treated like today's failure: `WrittenSignatures` is left as it was, `removeAll` is not widened by that account, and `LogNotUpdated` is called as before. In addition, the address goes into a new set of failed addresses, compared case-insensitively like `updated`.

I keep the old `WrittenSignatures` on an incomplete result rather than storing the partial list. The partial list would claim the account has only the newly written signatures. In fact the protected old ones stay on disk too. Neither value is exact, so I keep the behaviour callers already get for a failed account.

For the same reason, an incomplete account does not switch on `removeAll`. Today a failed account never contributes to it, and wiping the whole profile on the say of an account whose write went wrong is the riskier choice.

Protection happens just before the cleanup loop. If any address failed, I list this agent's signatures with `melmetoOnly: true` and read each one's metadata with `OutlookSignatureFileReader.ReadMetadata`. Every path whose address is in the failed set goes into `keep`. The existing cleanup loop then needs no change. Its `!keep.Contains(path)` test already skips those paths, whether or not `removeAll` is set by another account.

I considered excluding failed addresses from `updated` instead. That would not help when `removeAll` is true, because the loop does not consult `updated` in that case. It would also mean reading `metadata.Address` for foreign signatures, which the current loop never does under `removeAll`. Listing only agent signatures keeps the metadata read to the case the code already relies on.

There is a trade-off. For an address with a failure, an agent signature whose id the service no longer sends also survives this run. It goes on the next run where that address completes. I prefer a stale signature for one run over deleting signatures that may still be wanted. There is also a case where `WriteSignatureAsync` fails after it has already removed a changed existing signature. The old version is then gone and nothing can protect it. The rows roll back with the transaction. Whatever file or pictures were already on disk are probably left as they are today.

Cancellation is still excluded by the `when (e is not OperationCanceledException)` filter. It still propagates out of the account loop and ends the whole run, as before. Null `response.Signatures` still counts as an empty list. Such an account is complete, and its agent signatures not kept by another account are removed as today.

Under the new lines, the a@x example goes as follows. S1 is reused and P1 is kept. S2 is logged as failed. S3 is compared, found unchanged and reused, so P3 is kept. The result is incomplete, so a@x joins the failed set and the account is logged as not updated. The protection pass adds P1, P2 and P3 to `keep`, and nothing of a@x is removed. An address b@y in the same profile that completes is unaffected and is cleaned up as before.

Callers of `WriteSignaturesAsync` will notice a few things. A failing signature no longer prevents the account's later signatures from being written. An address with a failure keeps all of this agent's signatures for that run. There may now be one error log entry per failing signature instead of one per account. The interface method's signature does not change; only the private method's return tuple does. The DI registration is unaffected. The file header comment and the doc comments on both methods need updating, because they describe the old stop-at-first-failure behaviour.

A test should pin down the example above. Three rendered signatures with the middle one lacking bodies should leave all three existing agent paths in place. The third should be reused, no remove calls should happen for that address, `WrittenSignatures` should be unchanged and `LogNotUpdated` should be called. A second test should show that a complete account that requests removal of existing signatures still leaves the failing account's agent signatures alone. A third should check that cancellation thrown from the second signature still escapes `WriteSignaturesAsync`.

@@ -1,9 +1,11 @@
 /*
  * Brings an Outlook profile's signatures in line with the downloaded ones. WriteSignaturesAsync
  * walks the profile's accounts and then the Hx accounts, writing or reusing each rendered
- * signature and collecting each resulting path in one shared keep set; only after all accounts
- * does it remove signatures that were not kept, then delete metadata files left without a
- * signature. A new signature's rows, picture files and signature file are written inside one
+ * signature and collecting each resulting path in one shared keep set. A signature that fails
+ * to write is logged and skipped while the account's other signatures are still written, and
+ * every signature of this agent for that address is then kept. Only after all accounts does it
+ * remove signatures that were not kept, then delete metadata files left without a signature. A
+ * new signature's rows, picture files and signature file are written inside one
  * database transaction.
  */
 using System;
@@ -102,6 +104,7 @@
         /// <summary>
         /// Writes the downloaded signatures of the profile's accounts and of each Hx account, removes
         /// this agent's signatures that the service no longer sends, and records what each account has.
+        /// Addresses for which any signature failed to write keep all of this agent's signatures.
         /// </summary>
         public async Task WriteSignaturesAsync(OutlookProfile profile, IReadOnlyCollection<OutlookHxAccount> hxAccounts,
             CancellationToken cancel)
@@ -109,22 +112,31 @@
             // Shared by all accounts: a path in it is never removed below, whichever account wrote
             // it.
             var keep = new HashSet<string>(StringComparer.Ordinal);
-            // Becomes true when any single account's settings ask to remove existing signatures.
+            // Becomes true when any single account's settings ask to remove existing signatures;
+            // only accounts whose signatures were all written take part.
             var removeAll = false;
+            // Addresses with a download result for which at least one signature failed to write.
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var account in profile.Accounts)
             {
                 var written = await WriteAccountSignaturesAsync(profile, account, keep, cancel).ConfigureAwait(false);
 
-                // Null means there was no download result or writing failed; WrittenSignatures is
-                // then left as it was and only a log entry is made.
-                if (written is not null)
+                // Null means there was no download result; an incomplete result means at least one
+                // signature failed to write. Either way WrittenSignatures is left as it was, the
+                // account's settings do not widen the removal, and only a log entry is made.
+                if (written is not null && written.Value.Complete)
                 {
                     account.WrittenSignatures = written.Value.Signatures;
                     removeAll |= written.Value.RemoveExisting;
                 }
                 else
                 {
+                    if (written is not null)
+                    {
+                        failed.Add(account.Address.Address);
+                    }
+
                     account.LogNotUpdated(_logger, Resources.OutlookSignaturesNotUpdatedPostponed, Resources.OutlookSignaturesNotUpdatedError);
                 }
             }
@@ -133,13 +145,18 @@
             {
                 var written = await WriteAccountSignaturesAsync(profile, account, keep, cancel).ConfigureAwait(false);
 
-                if (written is not null)
+                if (written is not null && written.Value.Complete)
                 {
                     account.WrittenSignatures[profile] = written.Value.Signatures;
                     removeAll |= written.Value.RemoveExisting;
                 }
                 else
                 {
+                    if (written is not null)
+                    {
+                        failed.Add(account.Address.Address);
+                    }
+
                     account.LogNotUpdated(_logger, Resources.OutlookSignaturesNotUpdatedPostponedHx, Resources.OutlookSignaturesNotUpdatedErrorHx);
                 }
             }
@@ -151,6 +168,20 @@
                 .Select(account => account.Address.Address)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // This agent's signatures of an address with a failed signature are all kept, so one
+            // that could not be rewritten is not deleted as well; only this agent's signatures are
+            // listed here, since their metadata carries the address.
+            if (failed.Count > 0)
+            {
+                foreach (var path in _fileReader.ListSignaturePaths(profile, melmetoOnly: true))
+                {
+                    if (failed.Contains(OutlookSignatureFileReader.ReadMetadata(path).Address))
+                    {
+                        keep.Add(path);
+                    }
+                }
+            }
+
             // When removeAll is set, the listing also includes signatures not made by this agent,
             // so those can be removed too.
             foreach (var path in _fileReader.ListSignaturePaths(profile, melmetoOnly: !removeAll))
@@ -167,9 +198,11 @@
         }
 
         /// <summary>
-        /// Null when the account's download did not succeed, or writing failed (logged).
-        /// </summary>
-        private async Task<(IReadOnlyCollection<OutlookSignature> Signatures, bool RemoveExisting)?> WriteAccountSignaturesAsync(
+        /// Null when the account's download did not succeed. A signature that fails to write is
+        /// logged and skipped, the account's other signatures are still written, and Complete is
+        /// then false.
+        /// </summary>
+        private async Task<(IReadOnlyCollection<OutlookSignature> Signatures, bool RemoveExisting, bool Complete)?> WriteAccountSignaturesAsync(
             OutlookProfile profile, MailClientAddress account, HashSet<string> keep, CancellationToken cancel)
         {
             // Without a download result nothing is written, and the caller logs the account as not
@@ -179,29 +212,30 @@
                 return null;
             }
 
-            try
-            {
-                var written = new List<OutlookSignature>();
-
-                // Null Signatures counts as none: the result is an empty list, so the account's
-                // agent signatures not kept by another account are then removed.
-                foreach (var rendered in response.Signatures ?? Array.Empty<RenderedSignature>())
+            var written = new List<OutlookSignature>();
+            var complete = true;
+
+            // Null Signatures counts as none: the result is an empty list, so the account's
+            // agent signatures not kept by another account are then removed.
+            foreach (var rendered in response.Signatures ?? Array.Empty<RenderedSignature>())
+            {
+                try
                 {
                     var signature = await WriteSignatureAsync(profile, account.Address, rendered, cancel).ConfigureAwait(false);
                     keep.Add(signature.AbsolutePath);
                     written.Add(signature);
                 }
-
-                return (written, response.Settings?.RemoveExistingSignatures == true);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // Cancellation is not caught and ends the whole run; any other failure is logged
-                // with the Hx or the regular message and yields null.
-                _logger.LogError(e, account is OutlookHxAccount ? Resources.OutlookSignaturesNotUpdatedErrorHx : Resources.OutlookSignaturesNotUpdatedError,
-                    account.Address.Address);
-                return null;
-            }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Cancellation is not caught and ends the whole run; any other failure is logged
+                    // with the Hx or the regular message, and the next signature is still written.
+                    _logger.LogError(e, account is OutlookHxAccount ? Resources.OutlookSignaturesNotUpdatedErrorHx : Resources.OutlookSignaturesNotUpdatedError,
+                        account.Address.Address);
+                    complete = false;
+                }
+            }
+
+            return (written, response.Settings?.RemoveExistingSignatures == true, complete);
         }
 
         /// <summary>
